The version picker gives no sign that a build is archived: its entry looks just like any other, although the updater already knows. Archived builds, including the current one, should end with "archived" in their picker label so people notice before choosing. Other labels stay unchanged.

ArcUpdaterVersionChoice already carries IsArchived, but DisplayLabel ignores it. The label depends only on IsCurrent, Version and PublishedAt, so an archived build and a live one published on the same day differ only by version number. The picker shows each item through ToString, which returns DisplayLabel, so this label is what a person has to go on when choosing an entry.

I want the marker in DisplayLabel itself rather than in the window that fills the picker. The version and date are already composed here, and ToString picks the result up without further work. Adding the marker only in ToString would make it disagree with DisplayLabel, which the comment says it returns. I build the existing text first and then append the marker with the same middle dot separator, so the rule for showing the date stays as it is and the archived rule sits on top of it.

The case that needs a decision is a build that is both current and archived. Leaving it as a bare version would hide the state exactly where someone may want to move off that build, so the marker applies there too, still without a date. For version 1.4.0 published at noon UTC on 10 March 2025, on a machine set to UTC, a non-current archived entry reads "1.4.0 · 10.03.2025" today and will read "1.4.0 · 10.03.2025 · archived". If that build is current, "1.4.0" becomes "1.4.0 · archived". With IsArchived false, both forms stay as they are now. The local coordinator creates its single entry as current and not archived, so it keeps showing only the version.

The comment on ToString says the current build shows only its version, which stops being true for an archived one, so it has to be reworded. Tests should pin all four combinations of IsCurrent and IsArchived, and check that ToString matches DisplayLabel. The time zone conversion is untouched, so a date test should use a midday time or a fixed zone. It is still worth checking that nothing parses the label text, though that is probably not the case since the version and artifact id are separate properties.

@@ -27,12 +27,23 @@
 /// <summary>Selectable version entry shown by the updater's version picker.</summary>
 public sealed record ArcUpdaterVersionChoice(long ArtifactId, string Version, long Build, bool IsCurrent, bool IsArchived, DateTimeOffset PublishedAt)
 {
-    /// <summary>Picker label, with date expected to be displayed as DD.MM.YYYY.</summary>
-    public string DisplayLabel => IsCurrent ? Version : $"{Version} · {PublishedAt.LocalDateTime:dd.MM.yyyy}";
+    /// <summary>
+    /// Picker label, with date expected to be displayed as DD.MM.YYYY. Archived builds end with
+    /// an "archived" marker, including the current build when it is archived itself.
+    /// </summary>
+    public string DisplayLabel
+    {
+        get
+        {
+            var label = IsCurrent ? Version : $"{Version} · {PublishedAt.LocalDateTime:dd.MM.yyyy}";
+            return IsArchived ? $"{label} · archived" : label;
+        }
+    }
 
     /// <summary>
     /// The picker control shows each item through ToString, so this returns DisplayLabel. The
-    /// current build shows only its version, and every other build appends its publish date.
+    /// current build shows its version without a date, and every other build appends its publish
+    /// date. An archived build, current or not, then ends with the archived marker.
     /// PublishedAt is converted to the machine's local time zone before formatting, so a build
     /// published late in the UTC day can show the next calendar date. For example, 23:30 UTC
     /// becomes the following day's date at UTC+2.
